When a save is refused for lack of permission, abandoned at the child-issue prompt, or broken off by an exception, the error-on-save state keeps its value from an earlier attempt. Callers can then take an unsaved issue for a saved one. All three outcomes should count as failed saves.

blnErrorOnSave is how code that runs SaveForm learns whether the issue was stored, since an override returning void has no other answer to give. Three failing ways out of the method leave that field alone. The permission branch only shows GLOBAL_NO_PRIV, the branch for declining to close the child issues just returns, and the catch block only logs. The existing comments even say that the caller sees the previous value on the decline path and that the field is unchanged after an exception. SaveForm is started from several places in the issue window, so a stale value probably matters most where something else follows the save.

Take a window that stays open after a good save, so blnErrorOnSave is false. The user then tries to close the issue, gets the child-issue question and answers No. Today the method returns with the field still false, which reads as a successful save although nothing was stored. With the change it is true at that return. The same start followed by an exception during the save gives false today and true afterwards. If the field is already true from an earlier failure, all three paths leave it true both before and after, which is why the fault only shows when the field starts out false.

I considered setting the field to true once at the top of the method and clearing it only on success. That is shorter, but it would also touch the layout-mode save, which does not store an issue and has no reason to report an error. Setting it on each failing path keeps the effect to the outcomes that are wrong. In the catch block I assign it before calling LogErrorWithMsgBox, so the state is already right while the message box is open and stays right if logging itself fails.

One edge remains: an exception thrown after the data is stored but before the method finishes is also reported as an error. That is the safer reading, because the method did not complete. The messages and the points where the method stops are the same as now, and only the two comments describing the old behaviour need rewording. A test should start with blnErrorOnSave false, drive each of the three paths, and expect true every time. It is worth checking that no caller relies on the old value after a declined prompt.

@@ -743,6 +743,8 @@
                 else if (!CommonUtils.UserHasPermission("Issue.Edit") && (0 == this.intNewIssueID))
                 {
                     KSMessageBox("GLOBAL_NO_PRIV", this.Text, MessageBoxButtons.OK);
+                    // Nothing was saved, so callers must not see the result of an earlier save.
+                    blnErrorOnSave = true;
                 }
                 else if ("" != calResolvedOn.Text && System.DateTime.Compare(System.Convert.ToDateTime(calReceived.Value), System.Convert.ToDateTime(calResolvedOn.Value)) > 0)
                 {
@@ -787,8 +789,9 @@
                             }
                             else
                             {
-                                // Declining returns without saving and without setting
-                                // blnErrorOnSave, so a caller sees that flag's previous value.
+                                // Declining returns without saving, so blnErrorOnSave is set to
+                                // tell callers that the issue was not stored.
+                                blnErrorOnSave = true;
                                 return;
                             }
                         }
@@ -837,8 +840,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception is logged with a message box; blnErrorOnSave is not changed on
-                // this path.
+                // Any exception counts as a failed save. The flag is set before logging, so it is
+                // already correct while the message box is open.
+                blnErrorOnSave = true;
                 Garrario.HelpDeskBus.ErrorHandling.ErrorLogger.LogErrorWithMsgBox(ex.ToString(), "Issue Management Window", "SaveForm()");
             }
         }
